ColorCycle fades do not keep the length that NumberOfStepsPerChange asks for. When an Update reaches a color partway through its GameDeltaTime, the rest of that time is lost, so cycles run slow by an amount that depends on the frame rate. Time left after reaching a color should count toward the next fade, so CurrentColor may pass a listed color between Updates and CurrentColorIndex may advance in the same call. Where an Update leaves enough time for another whole fade, or NumberOfStepsPerChange is 0, it should still stop on the color it reached.

Each Update multiplies a channel's rate by GameDeltaTime, moves the channel by that much, and clamps it to the target if it would pass. The clamp is right about the color but wrong about time. If the channel needs only part of the GameDeltaTime to arrive, the remainder simply vanishes, and the next fade does not start until the following Update.

The rate is the gap divided by NumberOfStepsPerChange, so a fade is meant to take NumberOfStepsPerChange units of game time. In practice it takes that length rounded up to a whole number of Updates. The error comes back on every color, always in the same direction, and its size depends on the frame rate. Two runs with the same settings and different deltas therefore drift apart.

Take red going from 1 to 0 with NumberOfStepsPerChange at 4, so the rate is 0.25. With a GameDeltaTime of 0.5 everything fits: eight calls, nothing left over. With 0.6, each call shifts red by 0.15, so after six calls it is about 0.1, and the seventh call clamps it to 0. That call needs only about 0.4 of its 0.6, and the other 0.2 is lost. The fade takes 4.2 instead of 4.

With a second color whose red is 1 again, I want that seventh call to reach 0, move on to the next target and spend the remaining 0.2 there, ending with red at about 0.05. The difference adds up: after 20 calls, which is 12 units of game time, three fades should be complete and red should be at about 0. Today the first round trip uses 14 calls, and the remaining six only bring red down to about 0.1.

The natural shape is to let the existing body work on an amount of time it is given, and report how much of it is left. Update then calls it once with the full GameDeltaTime and, when there is a usable remainder, a second time with that. The second call starts with the same equality test that starts every Update today, so it picks the next target and its rates by the existing route, and no second copy of that logic is needed.

To know the remainder I need the time the slowest channel takes, which is its gap divided by its rate. Adding that to four near-identical blocks for red, green, blue and alpha would mean four more places to keep in step. They differ only in their variables, so I fold them into one helper that takes the channel by reference and raises a shared time figure. Mathf.MoveTowards already does the move and the clamp in both directions, and it returns the target itself on arrival, which the exact equality test relies on.

I considered storing the start color and an elapsed time and interpolating between the two ends. That would make the timing easy to compute, but CurrentColor is a public field, and a value assigned to it in the middle of a fade is currently where the next step starts from. Interpolating from a stored start would overwrite such a value. Staying with rates keeps that behavior, so I prefer it.

The harder question is an Update longer than a whole fade. Looping until the time runs out looks thorough, but with a very short fade it could pass many colors in one call, and a two-color flash could land on the same color every time and appear frozen. So I carry the remainder only when it is less than NumberOfStepsPerChange. Otherwise the call stops on the color it has reached, as it does now. Whenever GameDeltaTime is shorter than the fade, the remainder always passes this test, so no time is lost in the ordinary case.

For instance, with NumberOfStepsPerChange at 0.5 and a GameDeltaTime of 2, a fade from one color to a different one needs 0.5 and leaves 1.5. Both the present code and the new code show the next color and stop there. The comparison has to be strict: with a delta of 1, the remainder is exactly 0.5, and carrying it would run through one color and land on the following one.

A NumberOfStepsPerChange of 0 needs care. A channel with a gap gets an infinite rate, and a channel without one gets 0 divided by 0, which is not a number. Today the test for a difference keeps that second rate from ever being used, so the helper has to return before touching the rate when the channel is already on its target. The infinite rate gives a time taken of 0, nothing is carried, and the cycle still moves one color per Update.

A color that repeats the one before it has no gap, so nothing moves. When a call begins by advancing to such an entry, I keep it using up the whole Update, which is why the leftover is reported as 0 when no time was taken. If the entry is reached by a carried remainder, it uses up only that remainder, so it no longer always costs an Update of its own. That follows from counting the leftover time, and I think it is the consistent reading.

Rounding can leave one channel a hair short of its target while the others have arrived. At present, that sliver costs a full extra Update. With the remainder carried, the next call covers the sliver in almost no time and puts the rest into the following fade, so the schedule holds. If a tiny positive leftover is ever reported before every channel has arrived, the second call just continues toward the same target, which does no harm.

Tests should pin the 0.5 case at exactly eight calls with CurrentColor on the target, then the 0.6 case at the seventh call, checking both red and CurrentColorIndex within a small tolerance. I would add the long Update, a NumberOfStepsPerChange of 0 with some channels equal, and a list with a repeated color. The cycles in the game's startup state are built through the constructor, whose signature stays as it is, so they need no change beyond fading on time.

@@ -3,7 +3,8 @@
  * CurrentColor on the first entry, and each Update moves every channel toward the current target
  * by a per-channel rate times Game.Instance.GameDeltaTime. Once CurrentColor exactly equals the
  * target, the index advances, wrapping to 0 after the last entry, and new rates are worked out
- * from the gap to the next color. The constructor needs at least one color, since it reads
+ * from the gap to the next color. Game time left over on reaching a target goes into the next
+ * fade, unless it would cover that whole fade. The constructor needs at least one color, since it reads
  * ColorList[0].
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     public Color CurrentColor;
     public Color[] ColorList;
     public int CurrentColorIndex = 0;
-    //A larger number says to move more slowly from one color
+    //The game time one fade takes. A larger number says to move more slowly from one color
     public float NumberOfStepsPerChange = 1;
 
     public ColorCycle( float NumberOfStepsPerChange, params Color[] ColorList )
@@ -34,9 +35,22 @@
     private float ChangeAmountForA = 0;
     public void Update()
     {
+        float timeLeft = Fade( Game.Instance.GameDeltaTime );
+        // A leftover long enough for a whole fade is dropped, so that one Update never runs
+        // through a color and on to the one after it.
+        if ( timeLeft > 0 && timeLeft < NumberOfStepsPerChange )
+            Fade( timeLeft );
+    }
+
+    /// <summary>
+    /// Fades for the given game time, first picking the next target if the current one has been
+    /// reached. Returns the time left over, which is above 0 only if the target was reached early.
+    /// </summary>
+    private float Fade( float time )
+    {
         Color colorYouAreAt = ColorList[CurrentColorIndex];
         Color colorYoureOn = CurrentColor;
-        // Exact float equality can be reached because the clamps below set a channel to the target
+        // Exact float equality can be reached because FadeChannel sets a channel to the target
         // value itself when it would overshoot. The first call after construction always takes
         // this branch, because CurrentColor starts as ColorList[0].
         if ( colorYoureOn.r == colorYouAreAt.r &&
@@ -49,7 +63,8 @@
                 CurrentColorIndex = 0;
             colorYouAreAt = ColorList[CurrentColorIndex];
             // The rate is per unit of game time. Red going from 1 to 0 with NumberOfStepsPerChange
-            // 4 gives 0.25, so with a GameDeltaTime of 0.5 it arrives after 8 calls.
+            // 4 gives 0.25, so with a GameDeltaTime of 0.5 it arrives after 8 calls. With 0.6 it
+            // arrives during the 7th call, and the 0.2 left over goes into the next fade.
             ChangeAmountForR = Mathf.Abs( colorYoureOn.r - colorYouAreAt.r ) / NumberOfStepsPerChange;
             ChangeAmountForG = Mathf.Abs( colorYoureOn.g - colorYouAreAt.g ) / NumberOfStepsPerChange;
             ChangeAmountForB = Mathf.Abs( colorYoureOn.b - colorYouAreAt.b ) / NumberOfStepsPerChange;
@@ -59,73 +74,26 @@
         float finalG = colorYoureOn.g;
         float finalB = colorYoureOn.b;
         float finalA = colorYoureOn.a;
-        float shift = 0;
-        if ( finalR != colorYouAreAt.r )
-        {
-            shift = ChangeAmountForR * Game.Instance.GameDeltaTime;
-            if ( finalR > colorYouAreAt.r )
-            {
-                finalR -= shift;
-                // The clamp stops the channel from passing the target; green, blue and alpha
-                // repeat the same pattern.
-                if ( finalR < colorYouAreAt.r )
-                    finalR = colorYouAreAt.r;
-            }
-            else
-            {
-                finalR += shift;
-                if ( finalR > colorYouAreAt.r )
-                    finalR = colorYouAreAt.r;
-            }
-        }
-        if ( finalG != colorYouAreAt.g )
-        {
-            shift = ChangeAmountForG * Game.Instance.GameDeltaTime;
-            if ( finalG > colorYouAreAt.g )
-            {
-                finalG -= shift;
-                if ( finalG < colorYouAreAt.g )
-                    finalG = colorYouAreAt.g;
-            }
-            else
-            {
-                finalG += shift;
-                if ( finalG > colorYouAreAt.g )
-                    finalG = colorYouAreAt.g;
-            }
-        }
-        if ( finalB != colorYouAreAt.b )
-        {
-            shift = ChangeAmountForB * Game.Instance.GameDeltaTime;
-            if ( finalB > colorYouAreAt.b )
-            {
-                finalB -= shift;
-                if ( finalB < colorYouAreAt.b )
-                    finalB = colorYouAreAt.b;
-            }
-            else
-            {
-                finalB += shift;
-                if ( finalB > colorYouAreAt.b )
-                    finalB = colorYouAreAt.b;
-            }
-        }
-        if ( finalA != colorYouAreAt.a )
-        {
-            shift = ChangeAmountForA * Game.Instance.GameDeltaTime;
-            if ( finalA > colorYouAreAt.a )
-            {
-                finalA -= shift;
-                if ( finalA < colorYouAreAt.a )
-                    finalA = colorYouAreAt.a;
-            }
-            else
-            {
-                finalA += shift;
-                if ( finalA > colorYouAreAt.a )
-                    finalA = colorYouAreAt.a;
-            }
-        }
+        float timeTaken = 0;
+        FadeChannel( ref finalR, colorYouAreAt.r, ChangeAmountForR, time, ref timeTaken );
+        FadeChannel( ref finalG, colorYouAreAt.g, ChangeAmountForG, time, ref timeTaken );
+        FadeChannel( ref finalB, colorYouAreAt.b, ChangeAmountForB, time, ref timeTaken );
+        FadeChannel( ref finalA, colorYouAreAt.a, ChangeAmountForA, time, ref timeTaken );
         CurrentColor = new Color( finalR, finalG, finalB, finalA );
+        // A color that repeats the one before it takes no time to reach, but uses up the call.
+        return timeTaken > 0 ? time - timeTaken : 0;
+    }
+
+    /// <summary>
+    /// Moves one channel toward its target without passing it, and raises timeTaken to the game
+    /// time this channel needs to get there if that is longer.
+    /// </summary>
+    private static void FadeChannel( ref float channel, float target, float rate, float time, ref float timeTaken )
+    {
+        // Leave before using the rate: it is NaN if the gap and NumberOfStepsPerChange were both 0.
+        if ( channel == target )
+            return;
+        timeTaken = Mathf.Max( timeTaken, Mathf.Abs( channel - target ) / rate );
+        channel = Mathf.MoveTowards( channel, target, rate * time );
     }
 }
